Lookups and writes in the field/token prior probability cache give confusing failures on bad input or inconsistent data. A null or empty field or token is accepted by the setter, and an empty one is later flushed to the database. An unknown field fails with a bare dictionary error. A stored probability row shorter than the field list fails with an index error. If the database hands back nothing, the result is a null reference. Each of these cases should fail clearly, naming the argument, field or token involved. Missing data from the database should count as "nothing loaded" instead of crashing.

The cache keeps two layouts. Writes collect in `probabilityCache`, nested by field and then by token. `SetFieldTokenProbability` does no checking at all. A null `field` reaches `probabilityCache.ContainsKey(field)`, which throws an `ArgumentNullException` that names the dictionary's `key` parameter rather than `field`. A null `token` gets further: the inner dictionary is created and added under the field before `dictionary[token] = probability` throws, so the first call with a null token leaves behind an empty entry for that field. An empty string passes without complaint and is sent to the database by `Flush`. A field or token with no name cannot mean anything in the prior table, so the setter should reject both before touching either map.

The read path has more ways to fail. `GetFieldTokenProbability` loads lazily when the read map is null or empty. It then checks the token with `ContainsKey` and throws a bare `ArgumentOutOfRangeException()` with no parameter name and no value. After that it indexes `allFieldDic[field]`, so an unknown field produces the framework's generic `KeyNotFoundException`. Finally it indexes the token's array with the field's slot number. Those slot numbers come from `TokenFieldPosteriorProbabilityDal.GetAllField`, while the arrays come from a different DAL. If the two disagree, for example because a field was added after the prior rows were written, the slot can fall past the end of the array. That gives an `IndexOutOfRangeException` that says nothing about which token or field was involved. A null array for a token gives a `NullReferenceException`.

`LoadFieldTokenPriorProbabilityFromDB` trusts both DAL calls to return non-null maps. If `GetAllField` returns null, `allFieldDic.Keys` throws a null reference. If the prior DAL returns null, the load seems to succeed, but the next line in the getter calls `ContainsKey` on null.

I want to keep the exception types callers may already catch. For an unknown token I still throw `ArgumentOutOfRangeException`, now with `"token"` as the parameter name, the token as the actual value, and a message. For an unknown field I still throw `KeyNotFoundException`, now with a message that quotes the field. For a null field or token I throw `ArgumentNullException` with the real parameter name, which is still the type a null key produced before. Only the empty-string case and the array-mismatch case get new types. An empty key gets a plain `ArgumentException`. A missing or short array gets an `InvalidOperationException`, because it reflects a data problem and not a bad argument. One small helper does the null/empty check so the setter and the getter report it the same way.

I considered having an unknown field return a default value, as the posterior cache does with 0.1 for unknown tokens. That would quietly change results for every caller, though, and the existing comment makes clear that this cache deliberately throws. I keep that behaviour and only make the message useful. I also considered treating an empty database result as its own exception. I decided against it, because today an empty read map makes every token "unknown" with an `ArgumentOutOfRangeException`, and callers may depend on that. So the loader turns a null from either DAL into an empty dictionary, and the getter's existing reload-when-empty logic and unknown-token exception stay as they are. The loader now builds both maps in locals and assigns them together. This way a throw from the second DAL call no longer leaves a fresh `allFieldDic` paired with a stale read map.

Two examples. First, take `SetFieldTokenProbability("", "张", p)`. Today it stores `""` → `"张"` → p, and `Flush` writes it. With the change it throws `ArgumentException` for `field` and nothing is stored. Likewise, `SetFieldTokenProbability("Name", null, p)` today leaves an empty `"Name"` entry behind before throwing. With the change it throws `ArgumentNullException` for `token` before either map is touched. Second, suppose a token's array has length 3 but `allFieldDic["Company"]` is 5. Today `GetFieldTokenProbability("Company", token)` throws `IndexOutOfRangeException`. With the change it throws `InvalidOperationException` whose message names both the token and `Company`. Asking for field `"Foo"`, which is missing from `allFieldDic`, still throws `KeyNotFoundException`, but the message now contains `'Foo'`.

The argument checks in the getter run before the lazy load. A null or empty key therefore never triggers a database round trip. An empty token used to cause a load followed by an "unknown token" error; now it fails straight away with `ArgumentException`. This is a deliberate difference, and I name it here. A null token used to fail either in `ContainsKey` as an `ArgumentNullException` or, after a failed load, as a null reference. Now it is always an `ArgumentNullException`.

The inline comment that says the `allFieldDic` indexer throws for an unknown field stops being accurate once I switch to `TryGetValue`, so I rewrite it. I also add exception notes to the getter's XML documentation so the five failure modes are written down where callers look. The comments on `probabilityCacheForRead` and in the class header about the lazy load and the split between the write and read layouts stay true, because the load trigger and `Flush` are unchanged.

A test should cover these cases. Null and empty keys in the setter should throw the right exception types with the right parameter names and leave the write map untouched. An unknown token should still throw `ArgumentOutOfRangeException`, and an unknown field should still throw `KeyNotFoundException` with the field in the message. A short array should throw `InvalidOperationException`. A DAL returning null should lead to the unknown-token exception and not a null reference. Since the DALs are static, those last cases probably need a test database or a seam, which still has to be checked.

@@ -65,6 +65,8 @@
 		/// <param name="probability">概率值</param>
 		public void SetFieldTokenProbability(string field, string token, ComplexDouble probability)
 		{
+			EnsureKey(field, "field");
+			EnsureKey(token, "token");
 			Dictionary<string, ComplexDouble> dictionary;
 			if (!probabilityCache.ContainsKey(field))
 			{
@@ -86,19 +88,37 @@
 		/// <param name="field">字段名</param>
 		/// <param name="token">词组</param>
 		/// <returns>概率值</returns>
+		/// <exception cref="ArgumentNullException">字段名或词组为null</exception>
+		/// <exception cref="ArgumentException">字段名或词组为空字符串</exception>
+		/// <exception cref="ArgumentOutOfRangeException">词组没有经验概率</exception>
+		/// <exception cref="KeyNotFoundException">字段名不在字段表中</exception>
+		/// <exception cref="InvalidOperationException">词组的概率数组缺少该字段的位置</exception>
 		public ComplexDouble GetFieldTokenProbability(string field, string token)
 		{
+			EnsureKey(field, "field");
+			EnsureKey(token, "token");
 			if (probabilityCacheForRead == null || probabilityCacheForRead.Keys.Count == 0)
 			{
 				LoadFieldTokenPriorProbabilityFromDB();
 			}
 			// An unknown token throws here, unlike the posterior token cache, which returns 0.1.
-			if (!probabilityCacheForRead.ContainsKey(token))
+			ComplexDouble[] probabilities;
+			if (!probabilityCacheForRead.TryGetValue(token, out probabilities))
 			{
-				throw new ArgumentOutOfRangeException();
+				throw new ArgumentOutOfRangeException("token", token, "The token has no prior probability.");
 			}
-			// The allFieldDic indexer throws KeyNotFoundException for an unknown field.
-			return probabilityCacheForRead[token][allFieldDic[field]];
+			// An unknown field still throws KeyNotFoundException, now naming the field.
+			int fieldIndex;
+			if (!allFieldDic.TryGetValue(field, out fieldIndex))
+			{
+				throw new KeyNotFoundException(string.Format("The field '{0}' is not in the field list.", field));
+			}
+			// A missing or short row means the stored priors and the field numbering disagree.
+			if (probabilities == null || fieldIndex < 0 || fieldIndex >= probabilities.Length)
+			{
+				throw new InvalidOperationException(string.Format("The token '{0}' has no prior probability slot for field '{1}'.", token, field));
+			}
+			return probabilities[fieldIndex];
 		}
 
 		/// <summary>
@@ -108,8 +128,12 @@
 		{
 			// Field slots come from the posterior DAL's GetAllField, the same call the posterior
 			// token cache uses for its numbering.
-			allFieldDic = TokenFieldPosteriorProbabilityDal.GetAllField();
-			probabilityCacheForRead = FieldTokenPriorProbabilityDal.GetAllFieldTokenpriorProbabilityDic(allFieldDic.Keys.ToList());
+			// A null result from either DAL counts as nothing loaded, so the next lookup reloads.
+			Dictionary<string, int> fields = TokenFieldPosteriorProbabilityDal.GetAllField() ?? new Dictionary<string, int>();
+			Dictionary<string, ComplexDouble[]> probabilities = FieldTokenPriorProbabilityDal.GetAllFieldTokenpriorProbabilityDic(fields.Keys.ToList())
+				?? new Dictionary<string, ComplexDouble[]>();
+			allFieldDic = fields;
+			probabilityCacheForRead = probabilities;
 		}
 
 		/// <summary>
@@ -121,5 +145,22 @@
 			// Only the write map is emptied; the read map is left as it was.
 			probabilityCache = new Dictionary<string, Dictionary<string, ComplexDouble>>();
 		}
+
+		/// <summary>
+		/// 校验字段名或词组不为空
+		/// </summary>
+		/// <param name="value">字段名或词组</param>
+		/// <param name="paramName">参数名</param>
+		private static void EnsureKey(string value, string paramName)
+		{
+			if (value == null)
+			{
+				throw new ArgumentNullException(paramName);
+			}
+			if (value.Length == 0)
+			{
+				throw new ArgumentException("The value must not be empty.", paramName);
+			}
+		}
 	}
 }
